The TrainAttack tests follow a ride from the map back to the map only when the player attacks, in two ways: quitting and winning. A defending player who quits is checked up to the end popup, and no further. An attacker who falls into a crack in a campaign ride is not checked at all. Neither is a defender who lets the computer's rider reach the locomotive. These endings are exactly where the map must learn the outcome and hand the gold to the right side. The tests should follow each of these rides back to the map and check the outcome recorded there.

The file drives TrainAttack in two ways. Some tests load the scene on its own and start it from the debug panel. Others go through FromMap, which continues the 1861 war and lets the map bring a train and an army together. Only the map-driven rides test the part the campaign depends on: the end popup (InfoText with InfoOkButton), the result left in GameSingleton.Instance.gameContext, and the gold transition shown once Map is back.

Today that round trip is checked in only two rides, both in TheEndPopupReturnsToMapWithTheResultLeftInTheGameContext. In one the player attacks and quits, and the result is TR_Att_Defeat with "The Northerners collect 3 bags of gold!". In the other the player attacks and reaches the locomotive, and the result is TR_Att_Complete with "The Southerners collect 3 bags of gold!".

TheDefenderWhoQuitsLosesTheTrain stops at the popup. It asserts "Defeat! / The train has been robbed.", TR_Att_Complete and an attack count of 0, but never clicks OK. So nothing checks that the map hands the South's train to the raiders after a defender's quit.

Two endings never run from the map at all. The first is the crack. ACrackNotJumpedEndsTheRide shows it only in a scene loaded alone, where the end is the debug GUI Box "GAME OVER - YOU LOSE !!!". The second is a defender who simply loses the ride because the computer's rider gets through. That is the ordinary defeat of a defending player, and only the quit path covers it now.

The gap matters because the map, not TrainAttack, turns TrainInfo.Tr into gold. A crack that leaves a stale or wrong result would show up only as the wrong side collecting on the map. A defender's lost ride is a case where the computer, not the player, earns TR_Att_Complete. The achievement count must then stay at 0, and the gold must go to the North.

Leaving the popup is the same every time: click InfoOkButton, wait 0.1, check that the scene is Map and that m_FromScene is From_Train. The first block of the end-popup test does these steps in full. The second block clicks OK and checks From_Train but never checks the scene name. Five rides will now need this sequence, so I factor it into a small static helper next to the other campaign helpers, ReturnToMap(Game). Using it in the second block adds the missing Map check there, which sharpens that block and drops nothing.

I leave the gold transition out of the helper on purpose. In the winning block, the asserts on Tr, AttackerSide and nTrainAttackCount come after the click and before the transition wait. I do not want to move them past an 8-second wait in which the map may already be acting on the result. So the helper only leaves the popup, and each caller keeps its own WaitFor on the TransitionText it expects. The order of the existing checks in both blocks stays as it is.

For the crack from the map I copy the standalone crack test into a campaign ride. I use FromMap(ARMY_SIDE.AS_South, ...) with SouthAgainstStrongNorth and nShowHelpMask = 0, so no help panel holds the train. Then I wait 0.5, launch OT_CRACK_0 at x 300 and wait 1.5, as the standalone test does after its launch.

The hearts differ. Job 1's test shows this campaign gives "hearts 4,", and the standalone crack takes "hearts 5," down to "hearts 4,". So here I expect "hearts 3,", with no "HeartLife(Clone) anim Full" left. Instead of the GUI Box, I wait up to 5 seconds for InfoText "Defeat! / The train got away.". The defender-quit test needs "wait 3.1" before its popup, so a fixed short wait would be fragile.

The result must be TR_Att_Defeat, with AttackerSide AS_South and the attack count still 0. After ReturnToMap the North keeps its own train, so I wait for "The Northerners collect 3 bags of gold!". That is the same text the quit-as-attacker block expects for the same train, and that block sets up its war the same way apart from the difficulties and the help.

For the defender who loses, I use FromMap(ARMY_SIDE.AS_North, ...) with the help off, as the quit test does, and press no arrow. The computer's rider avoids obstacles, as TheComputersRiderJumpsTheCracks shows for cracks. Nothing should stop him, so I wait up to 40 seconds for "Defeat! / The train has been robbed.". The ride in Job 4 needs more than one Ride call of up to 15 seconds, so 40 leaves a margin.

I then pin down four things: TR_Att_Complete, AttackerSide AS_North, LocomotiveX() below 512 as in the Job 4 win, and an attack count of 0. The count matters because the robbery is the computer's, and only a human's won attack should add to it.

On the map the gold goes to the North. I do not know how many bags the South's train carries in this campaign. Every known figure is for the North's train. So I match only the prefix "TransitionText \"The Northerners collect ". Since WaitFor looks for text in the screen dump, the prefix is enough to tell which side collects. I use the same prefix in the extended quit test, where the train robbed is also the South's.

Here are two examples with their values. In the new crack ride, the crack goes out at x 300 and the screen shows "Rider HitFall" and "hearts 3,". The popup reads "Defeat! / The train got away.", Tr is TR_Att_Defeat, and after OK the scene is "Map" and the North collects 3 bags. Today no test reaches any of these states from a campaign.

In the defender's quit, the current test ends with the count at 0 and the popup still open. With the change, OK leads to "Map" with From_Train and a Northern gold transition. If the map wrongly credited the South, the WaitFor would time out, and the message would be the screen dump.

Edge cases: with nShowHelpMask = 0 the attacker's ride must start without a help panel. The defender test in Job 1 relies on this for the South's train, and I assume it holds for the North's as well. If it did not, the crack would still fall on a stopped rider, but the hearts check would catch the difference. Every new test uses the using block like the others, so no game leaks between tests. No existing check is removed, and the only change to the end-popup test is the stricter scene check and the shared helper.

@@ -50,6 +50,14 @@
 		mi.NorthDifficulty = GameDifficulty.GDiff_Hard;
 		mi.SouthDifficulty = GameDifficulty.GDiff_Easy;
 		mi.AddBonus(ARMY_SIDE.AS_South, ShopItemList.SI_LiveUp, 1);
+	}
+
+	// Closes the end popup of a ride from the map: the game is back on Map, which knows it comes from the train
+	static void ReturnToMap(Game game)
+	{
+		game.Run("click InfoOkButton", "wait 0.1");
+		Assert.Equal("Map", game.Scene);
+		Assert.Equal(SceneFrom.From_Train, GameSingleton.Instance.gameContext.m_FromScene);
 	}
 
 	// Rides as a careful player would: jumps rocks and cracks, ducks under branches, shoots the defenders as they jump
@@ -411,9 +419,7 @@
 			game.Run("click PauseButton", "click HelpQuitButton", "wait 0.1");
 			Assert.Contains("InfoText \"Defeat! / The train got away.\"", game.Show());
 			Assert.Equal(TrainResult.TR_Att_Defeat, context.m_TrainInfo.Tr);
-			game.Run("click InfoOkButton", "wait 0.1");
-			Assert.Equal("Map", game.Scene);
-			Assert.Equal(SceneFrom.From_Train, context.m_FromScene);
+			ReturnToMap(game);
 			Assert.True(game.WaitFor("TransitionText \"The Northerners collect 3 bags of gold!\"", 8f), game.Show());
 		}
 		using (Game game = FromMap(ARMY_SIDE.AS_South, campaign))
@@ -425,8 +431,7 @@
 			Ride(game, 20f, true, () => GameObject.Find("InfoText") != null);
 			game.Run("wait 0.1");
 			Assert.Contains("InfoText \"Victory! / The train and its gold are yours.\"", game.Show());
-			game.Run("click InfoOkButton", "wait 0.1");
-			Assert.Equal(SceneFrom.From_Train, context.m_FromScene);
+			ReturnToMap(game);
 			Assert.Equal(TrainResult.TR_Att_Complete, context.m_TrainInfo.Tr);
 			Assert.Equal(ARMY_SIDE.AS_South, context.m_TrainInfo.AttackerSide);
 			// A won attack adds one to the train attack count.
@@ -435,7 +440,35 @@
 		}
 	}
 
-	// Quit is the human's defeat on either side: the defender who quits from the pause loses his train
+	// A crack that the rider does not jump ends a ride from the map in defeat: the train gets away and its owner keeps
+	// its gold
+	[Fact]
+	public void ACrackFromTheMapIsTheAttackersDefeat()
+	{
+		using (Game game = FromMap(ARMY_SIDE.AS_South, mi => { SouthAgainstStrongNorth(mi); mi.nShowHelpMask = 0; }))
+		{
+			GameContext context = GameSingleton.Instance.gameContext;
+			// The crack is thrown at x 300, too close for a rider who presses nothing to clear it.
+			game.Run("wait 0.5");
+			Obstacle().Launch(ATT_Obstacle.OBSTACLE_TYPE.OT_CRACK_0, 300f);
+			game.Run("wait 1.5");
+			string screen = game.Show();
+			Assert.Contains("Rider HitFall", screen);
+			// The campaign's 4 hearts count one down, yet no heart icon stays full.
+			Assert.Contains("hearts 3,", screen);
+			Assert.DoesNotContain("HeartLife(Clone) anim Full", screen);
+			// The popup may take a few seconds to come up after the fall.
+			Assert.True(game.WaitFor("InfoText \"Defeat! / The train got away.\"", 5f), game.Show());
+			Assert.Equal(TrainResult.TR_Att_Defeat, context.m_TrainInfo.Tr);
+			Assert.Equal(ARMY_SIDE.AS_South, context.m_TrainInfo.AttackerSide);
+			Assert.Equal(0, GameSingleton.Instance.saveData.m_AchievementInfo.nTrainAttackCount);
+			ReturnToMap(game);
+			Assert.True(game.WaitFor("TransitionText \"The Northerners collect 3 bags of gold!\"", 8f), game.Show());
+		}
+	}
+
+	// Quit is the human's defeat on either side: the defender who quits from the pause loses his train, and the map
+	// hands its gold to the raiders
 	[Fact]
 	public void TheDefenderWhoQuitsLosesTheTrain()
 	{
@@ -447,6 +480,29 @@
 			// attack count stays 0.
 			Assert.Equal(TrainResult.TR_Att_Complete, GameSingleton.Instance.gameContext.m_TrainInfo.Tr);
 			Assert.Equal(0, GameSingleton.Instance.saveData.m_AchievementInfo.nTrainAttackCount);
+			// The South's train is robbed, so its gold goes to the North whatever the number of bags.
+			ReturnToMap(game);
+			Assert.True(game.WaitFor("TransitionText \"The Northerners collect ", 8f), game.Show());
+		}
+	}
+
+	// The defender who lets the computer's rider through loses his train as well: the raiders take its gold on the map
+	[Fact]
+	public void TheDefenderWhoLetsTheRiderThroughLosesTheTrain()
+	{
+		using (Game game = FromMap(ARMY_SIDE.AS_North, mi => { SouthAgainstStrongNorth(mi); mi.nShowHelpMask = 0; }))
+		{
+			GameContext context = GameSingleton.Instance.gameContext;
+			// No arrow is pressed, so only the obstacles, which the computer's rider avoids, stand in his way.
+			Assert.True(game.WaitFor("InfoText \"Defeat! / The train has been robbed.\"", 40f), game.Show());
+			Assert.Equal(TrainResult.TR_Att_Complete, context.m_TrainInfo.Tr);
+			Assert.Equal(ARMY_SIDE.AS_North, context.m_TrainInfo.AttackerSide);
+			// He reached the locomotive, which then stands left of the screen's middle at 512.
+			Assert.True(LocomotiveX() < 512f);
+			// The robbery is the computer's, so the player's attack count stays 0.
+			Assert.Equal(0, GameSingleton.Instance.saveData.m_AchievementInfo.nTrainAttackCount);
+			ReturnToMap(game);
+			Assert.True(game.WaitFor("TransitionText \"The Northerners collect ", 8f), game.Show());
 		}
 	}
 
